Building a run of cannons for a level takes one call per cannon, each with its own name and hand-worked position, and the cannons all land loose at the top of the level. Levels and tests that need several evenly spaced cannons pointing the same way should get them from a single call, kept together under one named object, without changing how single cannons are made today.

Today `Cannon` makes one cannon object through `Make(name, x, y)`. With no parent passed, the cannon always sits at the root of the level. A level with a line of cannons, for example one every four units along a corridor, has to call `Cannon` once per cannon, invent a name for each, and work out each position by hand. The results stay as separate root objects with nothing tying them together. The builder already handles the hard part of a single cannon, so the gap is only the repetition and the lack of grouping.

I want two things. First, `Cannon` takes an optional `Transform parent` as its last parameter, defaulting to null, and passes it to `Make`, which already accepts a parent. Because it comes after `pointsEast` and defaults to null, calls like `Cannon("Ordinary", 0, 0, true)` or `Cannon("Second cannon", 8, 0)` still make root cannons exactly as before. Second, a new method builds `count` cannons. The first sits at x, y, and each following one is offset by stepX, stepY. All of them point the same way and are parented under a fresh object carrying the line's name, made at 0, 0 at the root. It returns them as an array, so callers can still set `isCheckpoint` or `isAutomatic` on individual ones before the first frame, as the doc comment allows.

I keep the group object at the origin on purpose. `Make` sets `localPosition`, so under a root parent at 0, 0 with default rotation and scale, each cannon's local position equals its world position. Callers then think in the same coordinates they use with `Cannon`. I considered having the caller pass a list of positions, but evenly spaced runs are the common case, and a start point plus a step keeps the call short. Each cannon is named after the line followed by its 1-based index, so names stay distinct and readable.

For example, `Cannons("Run", 3, 0, 0, 4, 0, true)` gives "Run 1" at (0, 0), "Run 2" at (4, 0) and "Run 3" at (8, 0). All three point East and sit under "Run". Today the same layout takes three separate `Cannon` calls with three root objects. A count of zero gives an empty array and just the empty group. A negative count would otherwise fail inside array creation with an unhelpful error, so I reject it up front with an `ArgumentOutOfRangeException` naming `count`.

Scripts that look cannons up by the "Cannon" tag should still find them when parented, since the tag is still set on each cannon object. That is probably how the master script gathers them, but it still has to be checked in play. A test should pin down the count, the names, the world positions, the shared direction flags and the parent of each cannon. It should also confirm that a plain `Cannon` call still has no parent.

@@ -39,9 +39,12 @@
         return player;
     }
 
-    /// <summary>A cannon pointing North or East; its fields may change until the first frame.</summary>
-    public static CannonControls Cannon(string name, float x, float y, bool pointsEast = false) {
-        GameObject cannon = Make(name, x, y);
+    /// <summary>
+    /// A cannon pointing North or East, under the given parent if any; its fields may change until
+    /// the first frame.
+    /// </summary>
+    public static CannonControls Cannon(string name, float x, float y, bool pointsEast = false, Transform parent = null) {
+        GameObject cannon = Make(name, x, y, parent);
         cannon.tag = "Cannon";
         cannon.AddComponent<Rigidbody2D>().isKinematic = true;
         cannon.AddComponent<BoxCollider2D>().isTrigger = true;
@@ -59,4 +62,21 @@
         controls.RespawnedSFX = new AudioClip { name = "Respawned" };
         return controls;
     }
+
+    /// <summary>
+    /// A line of count cannons all pointing the same way, the first at x, y and each next one
+    /// stepX, stepY further on, named after the line with their number from 1 and grouped under
+    /// one object of the line's name; their fields may change until the first frame.
+    /// </summary>
+    public static CannonControls[] Cannons(string name, int count, float x, float y, float stepX, float stepY, bool pointsEast = false) {
+        if (count < 0) {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+        Transform group = Make(name, 0, 0).transform;
+        CannonControls[] cannons = new CannonControls[count];
+        for (int i = 0; i < count; i++) {
+            cannons[i] = Cannon(name + " " + (i + 1), x + i * stepX, y + i * stepY, pointsEast, group);
+        }
+        return cannons;
+    }
 }
